Tint lists can only be made for the primary color and the danger red. A screen that wants to tint a view with any other palette color, or with a hex code it got elsewhere, has to build the Android tint list by hand. Any single color should be usable.

Today the class has two tint-list helpers, GetPrimaryColorStateList and GetDangerColorStateList. Each builds a ColorStateList from one empty state set and one packed color: Primary in the first and PaleRed in the second. The empty state set matches every view state, so the list applies that color unconditionally. Apart from the color, the two bodies are identical. The palette also holds SunflowerYellow, PaleOrange, the greys and MainBELSABEXColorCode. Nothing in the class turns any of these, or an arbitrary hex string, into a tint list. SignUpActivity already assigns these lists to BackgroundTintList, so other screens wanting a different tint would probably copy the array-building code.

I want one public builder that takes a Color and returns the unconditional single-color list, plus a second one that takes a hex code and goes through FromHex. Callers often hold hex constants, as the InitCustomTextView and InitCustomButton calls show. The two existing methods then delegate to the Color version. This keeps their names and results exactly as they are, and the explanatory comment about the empty state set and the cast moves to the one place where the array is built. I don't add state-aware lists, such as a different color when disabled. That would need state attributes this class doesn't use yet, and it is a separate need.

The hex version inherits FromHex's behaviour. Any alpha is dropped and the color is opaque, and an unparsable string throws from ColorConverter just as FromHex does now. Primary is still read at call time, so GetPrimaryColorStateList keeps following Settings.MainAndroidColor. A test should check that GetColorStateList("#ffcc00") holds a single empty state set and one color equal to (int)SunflowerYellow. It should also check that GetPrimaryColorStateList and GetDangerColorStateList still produce the same colors as before.

For example, a caller wanting a yellow tint today has no helper at all. With the new lines, GetColorStateList(SunflowerYellowColorCode) parses "#ffcc00" to R=255, G=204, B=0 and wraps that opaque color in a one-entry list. GetDangerColorStateList still yields a one-entry list with PaleRed, whose hex is "#e35b4b", now through the shared builder.

@@ -59,14 +59,28 @@
 
         public static ColorStateList GetPrimaryColorStateList()
         {
-            // A single empty state set matches every view state, so the list applies Primary
-            // unconditionally. The cast turns the Color into its packed ARGB int.
-            return new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)Primary });
+            return GetColorStateList(Primary);
         }
 
         public static ColorStateList GetDangerColorStateList()
         {
-            return new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)PaleRed });
+            return GetColorStateList(PaleRed);
+        }
+
+        /// <summary>
+        /// Builds a tint list that applies the color of the given hex code in every view state.
+        /// The code is parsed with FromHex, so any alpha is dropped.
+        /// </summary>
+        public static ColorStateList GetColorStateList(string hexCode)
+        {
+            return GetColorStateList(FromHex(hexCode));
+        }
+
+        public static ColorStateList GetColorStateList(Color color)
+        {
+            // A single empty state set matches every view state, so the list applies the color
+            // unconditionally. The cast turns the Color into its packed ARGB int.
+            return new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)color });
         }
     }
 }
